Opening another project through Öffnen throws away the project that is loaded now, without the save question that Schließen and closing the window ask. A tree built by finding devices, never saved, can be lost with one click. Schließen asks, but it also goes on clearing everything when the save fails, so the user sees the error and still loses the data. Öffnen should offer to save a loaded tree before anything is cleared. In both commands, Cancel, a cancelled Save dialog or a failed save should leave the current project as it is.

Öffnen starts with the file dialog. Once the user picks a file, it goes straight to ClearAllArrays, ClearNameArrays, closes the alarm and comm test logs, deactivates the domain and imports the new file. Nothing asks about the tree already in treeView1. Schließen and FormClosing both ask c_verify_save first, so Öffnen is the only way to leave a project without that question. Yet it is probably the one users reach for most when they want to switch projects.

Schließen has the question, but the Yes branch calls speichernToolStripMenuItem_Click and then carries on. That handler is void and catches its own exceptions. It shows error_save and returns, and Schließen cannot tell a finished save from a failed one. For example, the project file is read-only, so CXmlUtil.exportToXml throws. Today the user sees the error box, then ClearAllArrays runs, treeView1.Nodes.Clear runs and m_currentProject becomes "". The unsaved work is gone, and the user had just said Yes to keeping it.

The root cause is that the save code reports nothing back. So the first step is to move the body of speichernToolStripMenuItem_Click into a private SaveProject that returns bool. It returns false when the Save dialog is cancelled, false from the catch after the existing error message, and true at the end of the try once the XML and the image handling have gone through. The click handler keeps its name and its void signature and just calls SaveProject. The designer wiring and speichernUnterToolStripMenuItem_Click, which calls the handler by name, keep working unchanged. The menu item itself behaves as before: same dialog, same messages, same MessageBoxIcon.Question on the error box.

With that result, a helper ConfirmSaveCurrentProject asks the c_verify_save question with YesNoCancel. On Cancel it returns false. On Yes it calls SaveProject and returns false if that failed. On success it clears the status message label to black and empty, as the Yes branch of Schließen does now. On No it returns true. Schließen then replaces its own question and Yes/Cancel branches with one call to the helper, returning when the helper says false. The DialogResult local is no longer needed there. The rest of Schließen, the whole reset sequence, stays exactly as it is.

Öffnen gets the same call, guarded by treeView1.Nodes.Count > 0. An empty tree has nothing to lose, and asking whether to save nothing would only be noise. The menu activation code already uses the node count to decide whether Speichern is enabled, so the same test fits here. I put the call inside the existing try, before the OpenFileDialog is created. That way the user decides about the old project before choosing a new one, and any unexpected exception still reaches the error_fileopen box. If the helper returns false, the handler returns before any dialog or reset, and the loaded project, the timers, the logs and the activated domain stay as they are.

I considered two other shapes. One is to put the question after the file dialog, just before ClearAllArrays. Then a user who cancels the file dialog is never bothered. But a user who says Yes and then cancels a Save dialog would have picked a file for nothing, and two stacked dialogs in that order are confusing. Asking first matches how Schließen and the window close behave.

The other is to copy the check FormClosing uses: clear m_currentProject and look at its length afterwards to spot a cancelled Save As. That trick only catches the cancelled dialog. It says nothing about an export that threw, which is exactly the data-losing case in Schließen. It also leaves m_currentProject empty for a moment, and the catch blocks would have to restore it. A real return value is simpler and covers both cases.

I leave FormClosing alone. It always goes through Save As, keeps its own cancel detection, and the task is about the two project commands. Folding it in would change which dialog appears on exit, which nobody asked for. speichernUnterToolStripMenuItem_Click also keeps calling the void handler and ignores the result, as it does today.

Here is the first example, in Öffnen. Devices were found and the tree has nodes, but m_currentProject is "" because nothing was ever saved. Today the user picks another file and the found devices are replaced without a word. With the change, the c_verify_save question comes first. Yes opens the Save dialog, because SaveProject sees the empty m_currentProject. Cancelling that dialog makes SaveProject return false, so Öffnen returns, the tree keeps its nodes and no file dialog appears. Choosing a name saves, m_currentProject takes that name, and the file dialog follows. No skips the save and goes to the file dialog, as today.

The second example is the read-only file in Schließen. SaveProject catches the exception, shows error_save and returns false, and the helper returns false. Schließen returns before ClearAllArrays, so the tree, the name in the caption and the active domain all survive, and the user can fix the file or use Speichern unter.

There are a few edge cases. SaveProject sets m_currentProject to the chosen name before writing. If the write then fails, the name stays set, exactly as the current code leaves it, so a later Speichern goes to the same file again. The image copy comes after the XML export. If it throws, the XML is already written but SaveProject returns false and the project stays open. That errs on the side of keeping data, and the user can simply save again. When there is no blueprint image, the else branch may delete a leftover image file; that path still ends with return true. In Öffnen, saying Yes clears the status message, and a successful import sets status_refresh_reqd, or status_demo_version in demo mode, again anyway. After a failed import the label simply stays empty.

Tests already construct Form1 directly. So a test can probably call the private handlers through reflection with a tree that has nodes. It should pin down that a Cancel or a failed save in Schließen leaves treeView1.Nodes.Count and m_currentProject unchanged. It should also check that Öffnen with a non-empty tree never reaches the reset when the question is cancelled, and that Öffnen with an empty tree asks nothing. Driving the message boxes will likely need the question and dialog results injected, which still has to be checked against how the existing tests handle modal dialogs.

@@ -293,9 +293,17 @@
         {
             String sFilename = null;
 
-            // display a File Open dialog
             try
             {
+                // A loaded tree is offered for saving first, as when the project is closed.
+                // Cancel, a cancelled Save dialog or a failed save keep the current project and
+                // no file is chosen.
+                if (treeView1.Nodes.Count > 0 && !ConfirmSaveCurrentProject())
+                {
+                    return;
+                }
+
+                // display a File Open dialog
                 OpenFileDialog opf = new OpenFileDialog();
                 opf.DefaultExt = "xml";
                 opf.RestoreDirectory = true;
@@ -513,25 +521,13 @@
         }
         private void schließenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DialogResult res;
             Exception exc = null;
             try
             {
-                // prompt to verify if the tree is to be saved
-                res = MessageBox.Show(ResourceHelper.GetString("c_verify_save"), ResourceHelper.GetCaption(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-                // Yes saves to the current project name, asking for one if none is set. No
-                // discards the changes.
-                if (res == DialogResult.Yes)
-                {
-                    speichernToolStripMenuItem_Click(sender, e);
-                    Color colorMs = System.Drawing.Color.Black;
-                    toolStripStatusLabelMessages.ForeColor = colorMs;
-                    toolStripStatusLabelMessages.Text = "";
-                }
-                else if (res == DialogResult.Cancel)
-                {
-                    // Cancel leaves the project and all state untouched.
+                // prompt to verify if the tree is to be saved. Cancel, a cancelled Save dialog
+                // or a failed save leave the project and all state untouched.
+                if (!ConfirmSaveCurrentProject())
+                {
                     return;
                 }
 
@@ -604,6 +600,14 @@
         }
         private void speichernToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SaveProject();
+        }
+
+        // Writes the tree to the project file, asking for a name if none is set yet.
+        // Returns true only when the project was written; false when the Save dialog was
+        // cancelled or saving failed (the error has then already been shown).
+        private bool SaveProject()
+        {
             SaveFileDialog svf = null;
 
             int i;
@@ -631,7 +635,7 @@
                     }
                     else
                     {
-                        return;
+                        return false;
                     }
                 }
 
@@ -680,12 +684,14 @@
                         File.Delete(sUnwanted);
                     }
                 }
+                return true;
             }
 
             catch (Exception ex)
             {
                 exc = ex;
                 MessageBox.Show(exc.TargetSite.Name + "::" + ResourceHelper.GetString("error_save"), ResourceHelper.GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Question);
+                return false;
             }
         }
         private void speichernUnterToolStripMenuItem_Click(object sender, EventArgs e)
@@ -715,6 +721,31 @@
             }
 
 
+        }
+        // Asks whether the current project is to be saved before it is closed or replaced.
+        // Yes saves to the current project name, asking for one if none is set. No discards
+        // the changes. Returns false when the user cancels, either at the question or in the
+        // Save dialog, or when saving fails, so the caller keeps the current project.
+        private bool ConfirmSaveCurrentProject()
+        {
+            DialogResult res = MessageBox.Show(ResourceHelper.GetString("c_verify_save"), ResourceHelper.GetCaption(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (res == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (res == DialogResult.Yes)
+            {
+                if (!SaveProject())
+                {
+                    return false;
+                }
+                Color colorMs = System.Drawing.Color.Black;
+                toolStripStatusLabelMessages.ForeColor = colorMs;
+                toolStripStatusLabelMessages.Text = "";
+            }
+            return true;
         }
         private void beendenToolStripMenuItem_Click(object sender, EventArgs e)
         {
